When a download fails, the log entry gives the local path, the URL and the exception, but not how far the transfer got. Nobody can tell a refused request from a connection that dropped halfway, or from a finished body that could not be moved into place. Synchronous failures are also logged under the asynchronous method's name, and the asynchronous path logs only after its completion callback, so a handler that throws loses the entry. Failure entries should state the network status, expected length and bytes on disk, name the right method, and be written before the callback.

Both work methods end in a catch that calls Log.Write with the title 下载失败, then LocalUrl, ServerUrl and the exception text. That is enough to see that something went wrong, but not at which stage. The expected length is already read from wpResponse.ContentLength, yet totalBytes is declared inside the try block, so the catch cannot reach it. The information exists at the moment of failure and is thrown away by scope alone.

Two further faults make the entries misleading. The catch in SyncDoWork passes "HttpWebDownload.DoWork" as the source, so a synchronous failure looks as if it came from the other method. In DoWork, OnDataComplete runs before Log.Write. If the handler throws, the entry is never written, and if it sets LocalUrl for a follow-up download, the entry names the wrong file. Logging first removes both risks.

I move totalBytes in front of each try and start it at -1. That is the same value ContentLength has when the server sends no length, so a logged -1 means that no length is known, whether because no response came or because the header was absent. The network status next to it usually separates the two. The existing assignment inside the response block stays as it is, so the value used after the headers arrive is unchanged.

For progress I read the size of the temp file instead of carrying the loop's byte counter out of the try as well. The counter would say what was handed to the stream, while the file says what reached the disk, and the second matters more when the disk is full or the final move fails. It also avoids touching the read loops. This relies on the write stream being closed before the catch runs, which the using blocks around the transfer probably guarantee but which is worth confirming. If the temp file does not exist, the entry says none, which is different from an empty file at 0.

Take a server that answers 404. Today the entry holds the two paths and the exception text, and the status has to be picked out of that message. With the new lines it also holds netstatus:ProtocolError/404, length:-1 and tmpbytes:none, assuming no temp file was left from before. Now take a 2048-byte body whose connection breaks after 512 bytes with an IOException. Today nothing shows that a quarter had arrived; afterwards the entry reads netstatus:none, length:2048 and tmpbytes:512. If length and tmpbytes are both 2048, the body was complete and the fault lies in putting it in place.

The status comes only from a WebException, because other exceptions carry none. Its Response may be null, as with a name resolution failure, so the HTTP code is appended only when an HttpWebResponse is present. I format the numbers with the invariant culture so that entries look alike on every machine. The gathering itself must not raise a new exception, since in SyncDoWork it runs before ex is assigned. FileInfo.Exists returns false instead of throwing, and Length is read only when it is true.

Both catches should produce the same fields, so one private method builds the entry and takes the source name as an argument. Two widened copies of the concatenation would invite exactly the kind of slip that left the wrong method name in SyncDoWork. I keep the title, the Error type, the localUrl and serurl labels and the exception at the end, so anyone searching the log by those still finds them. A filter on the source name will now see synchronous failures under HttpWebDownload.SyncDoWork, which is intended.

The class is constructed from the download business code and from the manager's NetType.HttpWebDownload case, and neither needs to change. The callback in DoWork still gets false, the same message and the same exception; only its position relative to the log differs. Log.Write probably swallows its own errors, but that should be checked now that it runs first. Tests should pin down the 404 entry, the broken transfer with its two byte figures, the source name for each method, and that an entry survives a handler that throws.

@@ -90,9 +90,11 @@
             HttpWebRequest winc = (HttpWebRequest)WebRequest.Create(ServerUrl);
             SetHttpInfo(ref winc);
             winc.ContentLength = 0;
+            // Declared outside the try so that the failure log can report it; -1 until the
+            // response headers have arrived.
+            long totalBytes = -1;
             try
             {
-                long totalBytes;
                 //获取远程响应
                 using (HttpWebResponse wpResponse = winc.GetResponse() as HttpWebResponse)
                 {
@@ -186,18 +188,51 @@
                     LocalUrl = LocalUrl.Substring(0, LocalUrl.Length - ".tmp".Length);
                 }
 
+                // Logged before the callback, so a handler that throws or changes LocalUrl
+                // cannot lose or alter the entry.
+                LogDownloadFailure("HttpWebDownload.DoWork", tmpLocalUrl, totalBytes, ex);
                 if (OnDataComplete != null)
                 {
                     OnDataComplete(false, LanguageFactory.LanguageKeys.msg_DownloadFileException + "！", ex);
                 }
-                Log.Write(Log.LogType.Error, "下载失败",
-                          "localUrl:" + LocalUrl +
-                          "  serurl:" + ServerUrl +
-                          "   " + ex, "HttpWebDownload.DoWork");
             }
             // Reached after success and after errors; the early returns set Complete themselves.
             base.WorkState = WorkState.Complete;
 
+        }
+
+        /// <summary>
+        /// Logs a failed download with the network status, the expected length (-1 when unknown)
+        /// and the number of bytes the temp file holds on disk.
+        /// </summary>
+        private void LogDownloadFailure(string method, string tmpLocalUrl, long totalBytes, Exception ex)
+        {
+            // "none" means there is no temp file, as opposed to an empty one.
+            FileInfo tmpInfo = new FileInfo(tmpLocalUrl);
+            string tmpBytes = tmpInfo.Exists
+                ? tmpInfo.Length.ToString(CultureInfo.InvariantCulture)
+                : "none";
+
+            // Example: a 404 answer gives "ProtocolError/404".
+            string netStatus = "none";
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                netStatus = webEx.Status.ToString();
+                HttpWebResponse errResponse = webEx.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    netStatus += "/" + ((int)errResponse.StatusCode).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            Log.Write(Log.LogType.Error, "下载失败",
+                      "localUrl:" + LocalUrl +
+                      "  serurl:" + ServerUrl +
+                      "  netstatus:" + netStatus +
+                      "  length:" + totalBytes.ToString(CultureInfo.InvariantCulture) +
+                      "  tmpbytes:" + tmpBytes +
+                      "   " + ex, method);
         }
 
         /// <summary>
@@ -233,9 +268,10 @@
             HttpWebRequest winc = (HttpWebRequest)WebRequest.Create(ServerUrl);
             SetHttpInfo(ref winc);
             winc.ContentLength = 0;
+            // Outside the try for the failure log, as in DoWork.
+            long totalBytes = -1;
             try
             {
-                long totalBytes;
                 //获取远程响应
                 using (HttpWebResponse wpResponse = winc.GetResponse() as HttpWebResponse)
                 {
@@ -287,10 +323,7 @@
                 {
                     LocalUrl = LocalUrl.Substring(0, LocalUrl.Length - ".tmp".Length);
                 }
-                Log.Write(Log.LogType.Error, "下载失败",
-                          "localUrl:" + LocalUrl +
-                          "  serurl:" + ServerUrl +
-                          "   " + exce, "HttpWebDownload.DoWork");
+                LogDownloadFailure("HttpWebDownload.SyncDoWork", tmpLocalUrl, totalBytes, exce);
                 ex = exce;
                 return false;
             }
